SendSms produces two malformed text fields in the event it posts. The 120-unit cut for the body preview can split a character made of a surrogate pair, such as most emoji. The preview then ends in half a character, which is not valid text. The recipient line is built by plain interpolation, so a missing or blank first or last name leaves stray spaces, for example "  <+61400111333>". The preview should always end on a whole character, and the recipient line should hold only the name parts that exist, trimmed, followed by the number.

SendSms fills two derived text fields in the event it posts. The body field is Truncate(body, 120), and the to field is FormatTo(knownAs, lastName, number). Both helpers are short. Both assume their input is simpler than what callers really pass.

Truncate works on UTF-16 code units. If value.Length is above maxLength it returns value.Substring(0, maxLength) and ignores what sits at the cut. An SMS body can easily contain emoji, and most emoji take two units, a high surrogate followed by a low surrogate. Take a body of 119 plain characters, then one emoji, then a few more words. Index 119 holds the high surrogate and index 120 the low one. The present code keeps units 0 to 119, so body ends in a lone high surrogate. JsonSerialize passes the string through Newtonsoft, and HttpPost then encodes the request. An unpaired surrogate is not valid Unicode, so the last character of the preview is probably mangled, most likely into a replacement character, depending on how HttpPost encodes the payload. source is not affected because it carries the whole text.

The fix is to check the boundary. When the unit just before the cut is a high surrogate and the unit at the cut is a low surrogate, I move the cut back by one so the whole character is left out. For the example above, body becomes the 119 plain characters. I need the cut > 0 guard so that a maxLength of zero cannot index value[-1]. The value[cut] read is safe because that branch only runs when value.Length is greater than maxLength. The null-or-empty early return and the return of strings of maxLength or fewer units stay as they are. Input with 120 units or fewer still comes back unchanged, even if it ends in an emoji.

I could also count text elements with StringInfo so that combining marks and joined emoji sequences are never split. That would make 120 mean something other than units, and it would change the preview length for ordinary text that uses combining accents. The actual defect is invalid UTF-16. Backing off one unit cures that with the smallest change to what the server receives. A preview that cuts a joined emoji sequence between its parts is still valid text.

FormatTo returns $"{knownAs} {lastName} <{number}>". Its own comment already says that a null knownAs with lastName Smith and number 0123 gives " Smith <0123>", with a leading space. Test callers often pass empty strings for both names, as in SendSms("", "", "", "+61400111333", "Second"). That sends "  <+61400111333>", with two leading spaces, as the recipient line. The event is assigned to "Needs Admin Triage", so a person probably reads that line, and the padding is noise that may also upset any display or matching on the service side.

The new FormatTo collects knownAs and lastName, drops parts that are null, empty or whitespace, trims the rest, and joins them with a single space. If no name is left it returns just "<number>". Otherwise it returns "name <number>". Under the new lines the empty-name call above gives "<+61400111333>". knownAs "Sam" with lastName "Lee" still gives "Sam Lee <+61400111222>", so a caller that supplies both names sees no difference. A null knownAs with Smith gives "Smith <0123>", and the comment has to be rewritten to say so, because as it stands it documents the old leading space. I use Where, Select and string.Join, and System.Linq is already imported, so no new using is needed.

I am leaving the number alone. Trimming it or checking its format is a separate concern, and the service may rely on receiving it exactly as given. The angle-bracket shape "name <number>" is unchanged, so anything that parses the number out of the brackets still works. FormatTo can stay an instance method, and its signature does not change.

Two comments describe these fields and have to be kept true. The comment in SendSms says body is "the first 120" units. It needs to add that when units 120 and 121 form one surrogate pair, the pair is dropped and body holds 119. The summary at the top of the file describes SendSms, and it should mention that the preview never splits a character and the recipient line has no stray spaces, so the header matches the behaviour.

Tests should pin a body of 119 ASCII characters followed by an emoji and more text, and expect a 119-unit body with no trailing high surrogate. A body of exactly 118 characters plus an emoji, 120 units in all, should come back whole. A 150-character ASCII body should still give 120 units. For the recipient, the cases are empty knownAs and lastName, which should give "<number>"; null knownAs with a real last name, which should have no leading space; padded names such as " Sam " with "Lee", which should give "Sam Lee <...>"; and the plain Sam Lee case, which should be unchanged.

No exception, message text or control flow changes. The ApplicationException mapping in SendSms, TestConnection and OpenClientRecord are untouched. The serializer settings and the endpoint stay the same, and every existing call still compiles.

@@ -1,6 +1,7 @@
 /*
  * Sends calls to the service through a RendavioAuth shared per base URL and API key, so one login
- * token serves every instance made with the same pair. SendSms builds an anonymous payload,
+ * token serves every instance made with the same pair. SendSms builds an anonymous payload
+ * whose body preview never splits a character and whose recipient line has no stray spaces,
  * serializes it with JsonSerialize and posts it with the bearer token. TestConnection does an
  * authenticated read and returns the user's display name. OpenClientRecord needs no instance and
  * no login.
@@ -57,8 +58,9 @@
         {
             // An empty or null clientId becomes an empty array rather than one empty id. source
             // keeps the whole text while body is cut to 120 characters, so a 150-character message
-            // sends all 150 in source and the first 120 in body. A null body leaves both out,
-            // because JsonSerialize drops nulls.
+            // sends all 150 in source and the first 120 in body; when the 120th and 121st units
+            // form one surrogate pair the whole character is dropped and body holds 119. A null
+            // body leaves both out, because JsonSerialize drops nulls.
             var payload = new
             {
                 clientIds = string.IsNullOrEmpty(clientId)
@@ -123,15 +125,28 @@
 
         private string FormatTo(string knownAs, string lastName, string number)
         {
-            // Null parts render as empty, so knownAs null, lastName Smith and number 0123 give "
-            // Smith <0123>".
-            return $"{knownAs} {lastName} <{number}>";
+            // Null or blank name parts are left out and the rest are trimmed, so knownAs null,
+            // lastName Smith and number 0123 give "Smith <0123>", and no name at all gives just
+            // "<0123>".
+            var name = string.Join(" ", new[] { knownAs, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            return name.Length == 0 ? $"<{number}>" : $"{name} <{number}>";
         }
 
         private static string Truncate(string value, int maxLength)
         {
             if (string.IsNullOrEmpty(value)) return value;
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            if (value.Length <= maxLength) return value;
+            var cut = maxLength;
+            // Cutting between the two halves of a surrogate pair would leave a lone high
+            // surrogate, which is not valid text; drop the whole character instead, so the
+            // result may be one unit shorter than maxLength.
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
         }
     }
 }
